Assigning ListaFiles, ParametriAziendaConsolidatiEDI or BinaryResultList on ImportazioneBilanciEntity happens silently, while the entity's notifying properties raise a changing and a changed notification. A wizard step bound to the file list, the company parameters or the binary results therefore has no way to learn that the value was replaced, and can keep showing the old one.

These three should announce a replacement the way the others do, including when the parameters arrive through SetParametriConsolidati. Assigning the instance already held should stay quiet, as should constructing the entity. Serialized names and accessibility must stay as they are.

The entity has a stated convention for its notifying properties: if the new value differs from the stored one, raise a changing notification, store the value, then raise a changed notification. Three properties sit outside it. ListaFiles, ParametriAziendaConsolidatiEDI and BinaryResultList are auto-properties, so their setters store a reference and do nothing else. The comment on ListaFiles says so openly, and the one inside SetParametriConsolidati says that no change notification is raised.

That matters because these values are replaced while the entity is alive. The manager assigns a fresh list to BinaryResultList, and the engine calls SetParametriConsolidati with parameters it has just obtained, then copies the two causal codes out of them. Anything listening to the entity misses all of these replacements. A screen bound to one of the properties would probably keep showing the previous object until something else made it refresh.

I want the three to follow the existing convention rather than a new one, so each gets a private backing field and the guarded setter, with the property name passed to RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged. An alternative is to raise the notifications inside SetParametriConsolidati and leave the property alone. That would cover one route only, since a derived class can use the protected setter directly, and it would do nothing for the two lists. Putting the behaviour in the setters covers every assignment, and the method body can stay a single assignment.

Another alternative is to turn the lists into observable collections, which would also report items being added or removed. I rule that out because both properties are typed as List, and existing code relies on that: the engine calls Find on ListaFiles and iterates over BinaryResultList. Changing the type would also touch what the serializer handles. So the notifications mean that the list was replaced, not that its contents moved, and I want the ListaFiles comment to say this so that nobody expects more.

Take ListaFiles at null and assign a list holding two files. Under the present lines the property returns that list afterwards and no notification goes out. Under the new lines the changing notification for "ListaFiles" is raised while the getter still returns null, the field is then written, and the changed notification follows with the list of two in place. Assigning that very same list again raises nothing, because the comparison finds no difference.

BinaryResultList shows a subtler case. Suppose it holds an empty list and a caller assigns another new empty list. The comparison on List is by reference, so the two instances differ and the pair of notifications is raised even though both are empty. I think that is right: a listener holding the first instance would otherwise miss every result added to the second. For the parameters, passing null while null is stored is quiet, whereas passing null over an existing object stores null and notifies.

The constructor needs attention as a consequence. It currently fills BinaryResultList through the property, which is harmless while the setter is silent. Once the setter notifies, merely building an entity would raise a pair of notifications. No outside listener can normally be attached that early, but the base class may do its own work when a property changes, and a new entity should not look altered for that reason. Filling the backing field directly keeps construction quiet and still leaves an empty list ready for code that adds results.

Serialization should not be disturbed. The DataMember attributes remain on the properties, so the contract keeps the same member names, and the private fields carry no attribute and stay out of it. NoTemplate also stays on BinaryResultList, and the setter of ParametriAziendaConsolidatiEDI stays protected. What does change is that deserializing now passes through setters that notify. The properties that already follow the pattern and are data members do the same, so the base class probably copes with it, but a round trip is worth checking.

Callers compile as before and read back the same values. The visible difference is the additional notifications, so a handler that reacts to every property name will now also run for these three. Some comments must move with the behaviour: the opening description can say that every property follows the pattern, the ListaFiles summary can no longer call it an auto-property without notifications, and the remark in SetParametriConsolidati has to state that the setter notifies when the instance differs.

Tests should record the notifications in order for each of the three properties, and check that the old value is still readable during the changing one. They should also pin that reassigning the same instance raises nothing, that SetParametriConsolidati raises the pair under the name "ParametriAziendaConsolidatiEDI", and that a second empty list still counts as a replacement. A last case should construct the entity and confirm that BinaryResultList is an empty list rather than null. If the base class offers a hook for observing notifications, that case can also confirm that construction raises none.

@@ -2,7 +2,7 @@
  * Serializable state for a five-step wizard entity. It holds the user's filter values (a folder
  * path, a period, a currency, two causal codes and a flag for blocking warnings), temporary tables
  * for file selection, Excel rows and the positive and negative outcomes, and the company
- * consolidation parameters. Each notifying property follows the same pattern: if the new value
+ * consolidation parameters. Every property follows the same notifying pattern: if the new value
  * differs from the stored one, it raises a changing notification, stores the value, then raises a
  * changed notification. GetEntityStates supplies the step names. BinaryResultList collects binary
  * results, and the KnownType attribute lets the serializer handle that list's type.
@@ -24,9 +24,10 @@
         /// </summary>
         public ImportazioneBilanciEntity()
         {
-            if (BinaryResultList == null)
-            {
-                BinaryResultList = new List<BinaryResultEntity>();
+            // The field is filled directly, so building the entity raises no change notification.
+            if (this.mBinaryResultList == null)
+            {
+                this.mBinaryResultList = new List<BinaryResultEntity>();
             }
         }
 
@@ -182,11 +183,25 @@
         }
 
         /// <summary>
-        /// ListaFiles is an auto-property with no change notifications and no initializer, so it
-        /// stays null until assigned. BinaryResultList differs: the constructor fills it.
-        /// </summary>
-        [DataMember]
-        public List<FileDaImportareResultConsolidati> ListaFiles { get; set; }
+        /// ListaFiles has no initializer, so it stays null until assigned. BinaryResultList
+        /// differs: the constructor fills it. For both lists only the assignment of another list
+        /// raises the change notifications; adding or removing items does not.
+        /// </summary>
+        private List<FileDaImportareResultConsolidati> mListaFiles;
+        [DataMember]
+        public List<FileDaImportareResultConsolidati> ListaFiles
+        {
+            get { return this.mListaFiles; }
+            set
+            {
+                if (this.mListaFiles != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ListaFiles");
+                    this.mListaFiles = value;
+                    this.RaiseNotifyPropertyChanged("ListaFiles");
+                }
+            }
+        }
 
         private TempTable mEsitoPositivo;
         [DataMember]
@@ -223,8 +238,21 @@
         /// <summary>
         /// Parametri aziendali dei consolidati, impostati tramite SetParametriConsolidati.
         /// </summary>
-        [DataMember]
-        public ParametriAziendaConsolidati ParametriAziendaConsolidatiEDI { get; protected set; }
+        private ParametriAziendaConsolidati mParametriAziendaConsolidatiEDI;
+        [DataMember]
+        public ParametriAziendaConsolidati ParametriAziendaConsolidatiEDI
+        {
+            get { return this.mParametriAziendaConsolidatiEDI; }
+            protected set
+            {
+                if (this.mParametriAziendaConsolidatiEDI != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ParametriAziendaConsolidatiEDI");
+                    this.mParametriAziendaConsolidatiEDI = value;
+                    this.RaiseNotifyPropertyChanged("ParametriAziendaConsolidatiEDI");
+                }
+            }
+        }
 
         /// <summary>
         /// Imposta i parametri aziendali dei consolidati.
@@ -233,8 +261,8 @@
         public void SetParametriConsolidati(ParametriAziendaConsolidati parametriAziendaConsolidati)
         {
             // Outside derived classes, this method is the only way to set the property, because
-            // its setter is protected. The argument is stored as given, null included, and no
-            // change notification is raised.
+            // its setter is protected. The argument is stored as given, null included, and the
+            // setter raises the change notifications when it differs from the stored instance.
             ParametriAziendaConsolidatiEDI = parametriAziendaConsolidati;
         }
 
@@ -259,8 +287,21 @@
         /// BinaryResultList is serialized as a data member and carries [NoTemplate]. Its
         /// List&lt;BinaryResultEntity&gt; type is declared as a known type on the class.
         /// </summary>
+        private List<BinaryResultEntity> mBinaryResultList;
         [DataMember]
         [NoTemplate]
-        public List<BinaryResultEntity> BinaryResultList { get; set; }
+        public List<BinaryResultEntity> BinaryResultList
+        {
+            get { return this.mBinaryResultList; }
+            set
+            {
+                if (this.mBinaryResultList != value)
+                {
+                    this.RaiseNotifyPropertyChanging("BinaryResultList");
+                    this.mBinaryResultList = value;
+                    this.RaiseNotifyPropertyChanged("BinaryResultList");
+                }
+            }
+        }
     }
 }
